A game list can only be played straight through: a player who gets stuck on one game has to solve it before seeing any other, and can only abandon the whole list. Let the list session move to any other game of the list, keeping the game left behind as it stands so that it can be resumed and is saved with the rest. After a solve, play should go on to the next game not yet solved in this session, coming back to those left earlier, and the end-of-game screen should appear only once all are solved. A move asked for while the session is already advancing is refused. Straight-through play must not change. The menu control comes separately.

The session holds one position, CurrentIndex, and after Begin the only thing that moves it, apart from the reset to 0 in Clear, is HandleSolveRoutine, which increments it once the fanfare is over. There is no way to reach the third game except by solving the first two. For a list of puzzles that is a harsh rule, since one hard game blocks everything behind it. What is missing is a move the player asks for, plus the bookkeeping that makes such a move safe.

The move itself is small: check the index, keep what is on the field, set CurrentIndex and start the game. I make it a public method, GoToGame, that takes the target index and the GameLogic, because the session does not hold a GameLogic itself and CaptureListForSave already receives one the same way. It returns a bool so that a caller can tell a refused move from a made one. An index outside the list, the current index, an inactive session and a pending advance all give false and change nothing.

The harder part is what happens after a solve. The present test is CurrentIndex + 1 >= List.Count, which treats being at the last position as having finished the list. That holds only while the games are played in order. Take five games where the player leaves index 1 and solves 0, 2, 3 and 4. On solving index 4 the present line computes 5 >= 5 and shows the end-of-game overlay, although index 1 is still open. The plain increment has the mirrored fault: after going back and solving index 1 it would start index 2 again, which is already done.

So I need to know which games are done, and I search forward from the current position, wrapping round, for the first that is not. In the example, the search from index 4 looks at (4 + 1) % 5 = 0, which is done, then at 1, which is not, so index 1 starts. Once that is solved, the search looks at 2, 3, 4 and 0, finds them all done and returns -1, and only then does the overlay appear.

The code suggests a ready source for "done": GameSaveKindSupport.HasSolution on the list's own games. I decide against it. A list may arrive with solutions already in it, and today such games are still played in turn; skipping them would quietly change straight-through play. The routine also stores a solution only when the solved game carries one, so a solve without it would look open for ever and the session would never end. A bool array named finished, created in Begin with the length of the copied list and set on each solve, records what happened in this session and nothing else.

With that array, playing in order gives exactly the old sequence. In a list of three, solving index 0 marks it, the search finds 1, and the game at 1 starts, just as the increment does. Solving index 2 last finds 0 and 1 marked, so the result is -1 and the overlay shows, where the old test gave 3 >= 3. A list of one game never enters the search loop and goes straight to the overlay, as before.

Keeping the game that is left needs the same rule that CaptureListForSave already applies to the current game: a complete and checked solution goes into sol and the state is stripped; otherwise the state cells are collected, unless the game already has a solution. I move that rule into KeepProgress and call it from both places, so that leaving a game and saving it cannot drift apart. The save still works on its own copy of the list, while the move writes into the session's List. Because the save copies every game of List, the state of a game left earlier travels into the saved list too.

KeepProgress also reports whether the field held the solution. GoToGame marks the game finished in that case, so a game that stands complete when the player leaves is not offered again as open. Going back to a solved game and disturbing its pieces does no harm, because the HasSolution check keeps the stored solution. Whether restoring a solved game sets off the victory handling by itself depends on code elsewhere and still has to be checked; if it does, the search simply goes on to the next open game.

Timing needs one decision. During the fanfare advancePending is true and the routine is about to change CurrentIndex, so a move in that window would be overridden a moment later. Refusing it is simpler than cancelling the coroutine, and it also means that the index chosen before the wait is still right after it. GoToGame dismisses the end-of-game UI just as the routine does, since the player may well choose another game from that screen.

Tests should pin down the order of play: the straight run of three games, the five-game case that returns to index 1, and the overlay only after the last open game. They should also check that a partly filled game comes back with its cells after a move away, that a state save includes it, and that each refused move leaves CurrentIndex alone. The menu already reads CurrentIndex and GamesTotal from the session, so a control for the move can probably be built on those without further change here.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Plays a game list game by game; a sibling of <see cref="CompetitionSessionController"/>. The session plays a
     /// copy of the list and keeps in it each solution found, so that saving offers the list with the progress made.
-    /// After the last game the end-of-game screen offers a new game.
+    /// A game can be left as it stands for another one of the list and taken up again later. Once every game has been
+    /// solved in the session the end-of-game screen offers a new game.
     /// </summary>
     public class GameListSessionController : MonoBehaviour
     {
         private DispatcherScript disp;
         private bool advancePending;
+        private bool[] finished; // by index in the list: solved in this session
 
         public GameList List { get; private set; }
         public bool IsActive { get { return List != null; } }
@@ -32,6 +34,7 @@
             foreach (Game game in list.games)
                 copy.games.Add(new Game(game));
             List = copy;
+            finished = new bool[copy.Count];
             CurrentIndex = 0;
             advancePending = false;
             StartCurrentGame();
@@ -50,18 +53,38 @@
             return List != null ? List.msg : null;
         }
 
-        /// <summary>Keeps the solution of the game just solved and, after the victory fanfare, starts the next one.</summary>
+        /// <summary>
+        /// Leaves the current game as it stands and starts another game of the list. Returns false, changing nothing,
+        /// when there is no such other game or the session is already advancing after a solve.
+        /// </summary>
+        public bool GoToGame(int index, GameLogic gl)
+        {
+            if (!IsActive || advancePending)
+                return false;
+            if (index < 0 || index >= List.Count || index == CurrentIndex)
+                return false;
+            if (KeepProgress(List.games[CurrentIndex], gl))
+                finished[CurrentIndex] = true;
+            disp.DismissEndOfGameUi();
+            CurrentIndex = index;
+            StartCurrentGame();
+            return true;
+        }
+
+        /// <summary>Keeps the solution of the game just solved and, after the victory fanfare, starts the next open one.</summary>
         public IEnumerator HandleSolveRoutine(Game game)
         {
             if (!IsActive || advancePending)
                 yield break;
+            finished[CurrentIndex] = true;
             if (GameSaveKindSupport.HasSolution(game))
             {
                 Game played = List.games[CurrentIndex];
                 played.sol = new Game(game).sol;
                 played.StripState();
             }
-            if (CurrentIndex + 1 >= List.Count)
+            int next = FindNextOpenIndex();
+            if (next < 0)
             {
                 disp.GameControllerSCR?.ShowEndOfGameOverlay();
                 yield break;
@@ -74,7 +97,7 @@
             if (List != playing)
                 yield break;
             disp.DismissEndOfGameUi();
-            CurrentIndex++;
+            CurrentIndex = next;
             StartCurrentGame();
         }
 
@@ -101,16 +124,7 @@
             var list = new GameList { msg = string.IsNullOrEmpty(msg) ? List.msg : GameMessage.Clamp(msg) };
             foreach (Game game in List.games)
                 list.games.Add(new Game(game));
-            Game current = list.games[CurrentIndex];
-            if (gl.HasCompleteSolutionOnField() && gl.CheckSolutionAndWriteToGame())
-            {
-                current.sol = new Game(gl.CurrentGame).sol;
-                current.StripState();
-            }
-            else if (!GameSaveKindSupport.HasSolution(current))
-            {
-                current.st = gl.CollectStateCellsFromPlayField();
-            }
+            KeepProgress(list.games[CurrentIndex], gl);
             if (kind == GameSaveKind.WithSolution && !list.IsSolved)
                 return null;
             if (kind == GameSaveKind.WithState && (list.IsSolved || !GameSaveKindSupport.HasProgress(list)))
@@ -125,6 +139,32 @@
             return list;
         }
 
+        /// <summary>Keeps in the game what stands on the play field; true when that is its solution.</summary>
+        private static bool KeepProgress(Game game, GameLogic gl)
+        {
+            if (gl.HasCompleteSolutionOnField() && gl.CheckSolutionAndWriteToGame())
+            {
+                game.sol = new Game(gl.CurrentGame).sol;
+                game.StripState();
+                return true;
+            }
+            if (!GameSaveKindSupport.HasSolution(game))
+                game.st = gl.CollectStateCellsFromPlayField();
+            return false;
+        }
+
+        /// <summary>The next game not yet solved in this session, wrapping round to those left earlier; -1 if none.</summary>
+        private int FindNextOpenIndex()
+        {
+            for (int offset = 1; offset < List.Count; offset++)
+            {
+                int index = (CurrentIndex + offset) % List.Count;
+                if (!finished[index])
+                    return index;
+            }
+            return -1;
+        }
+
         private void StartCurrentGame()
         {
             var game = new Game(List.GetGameAt(CurrentIndex));
